The BSR information list asks the sewing computer for its version, but when that reply is translated it comes back labelled "Unknown request". Only the first request byte is looked at, so the version request, which starts with the same byte as the connect sequence, cannot be told apart from it. The request bytes are also written out twice: once where the commands are built and once more, as characters, where replies are labelled, and the opening commands are copied into both lists. Requests should be defined once, and every reply in the information list, including the sewing computer version, should get a proper label.

Right now `Bsr` builds two command lists by hand. Each starts with an identical `CommunicatorCommand` (19200 baud, 800 ms) and a `SimpleCommand` sending 0x4a. After that, the request byte arrays are written inline: the seven-byte connect sequence appears twice, once in each list, and the information list adds the six-byte sewing computer version request plus the single bytes 0x42, 0x48 and 0x45. `translateMCUInformation` labels a reply by switching on `(char)request[0]` against 'H', 'B' and 'E'. Any other request falls to "Unknown request".

The gap is in that switch. The sewing computer version request is { 0x29, 0x33, 0x2a, 0x30, 0x30, 0x30 }. Its first byte is 0x29, which is also the first byte of the connect sequence, so a switch on the first byte cannot label the version reply without labelling the connect sequence the same way. The result is that the one reply a user most likely wants to see, the sewing computer version, is the only information reply that gets no name. The root cause is that the file knows its requests twice over and in two different forms: as byte arrays when it builds commands, and as single characters when it translates. Nothing ties the two together.

My plan is to declare each request once, as a private static readonly byte array on the class. Beside those arrays sits a small table that pairs each information request with its label. Both command lists build their commands from these arrays. `translateMCUInformation` looks up the label by comparing the whole request against the table, and if nothing matches it returns "Unknown request" as it does today. The opening pair of commands moves into a private helper that both lists call, so the serial port settings and the mode byte are also written only once.

One option the code itself suggests is simply to add a `case` for the version request. That does not work, because a switch on one byte cannot separate 0x29 0x33 from 0x29 0x30. Another option is to switch on the first two bytes. That would work for these particular requests, but it just moves the ad hoc rule elsewhere and still keeps the labels apart from the bytes that are sent. A `Dictionary<byte[], string>` is not an option either: arrays compare by reference, so a request array coming back from a command would never be found. With only four labelled requests, a linear scan over an array of `KeyValuePair<byte[], string>` plus a small byte-by-byte comparison is the plainest choice.

I give every command its own copy of the shared array via `Clone()`. The arrays are static and shared by every `Bsr` instance. If a command probably keeps its request, or writes into it, a copy means it cannot damage the lookup table or another command's request. Since the comparison is by content, the copy a command hands back to `translateMCUInformation` still matches.

I keep the label texts exactly as they are now: "Hardware revision", "Bootloader revision", "Application revision" and "Unknown request". The only new text is "Sewing computer version". The connect sequence stays out of the table. It is sent through `MultiByteCommand` in the information list and expects no reply worth showing, so it keeps getting "Unknown request", as it does today via the 0x29 default.

Some concrete cases. Today a request of { 0x48 } gives "Hardware revision", and it still does. Today the version request { 0x29, 0x33, 0x2a, 0x30, 0x30, 0x30 } with a reply such as the five ASCII bytes "1.2.3" gives { "Unknown request", "1.2.3" }. Afterwards it gives { "Sewing computer version", "1.2.3" }. The second element is unchanged, because the reply is still decoded with `Encoding.ASCII.GetString`.

Matching the whole request instead of the first byte changes two edge cases, and I want to state them openly. A longer request that merely begins with 'H', 'B' or 'E', such as { 0x48, 0x00 }, used to be labelled by its first byte. Now it gets "Unknown request". The information list never sends such a request, so this only matters to a caller that passes arbitrary arrays. An empty request used to throw `IndexOutOfRangeException` at `request[0]`. Now it just fails to match and gives "Unknown request". A null request still throws a `NullReferenceException`, now from the length comparison and not from the indexer, so that behaviour stays.

Nothing changes on the wire. The bytes, expected answers, reply lengths and descriptions of every command stay identical, including the differently capitalised "connect to BSR" and "connect to bsr". The order of the commands in both lists also stays as it is. `Command.Debug = true` remains at the top of both list builders. The constructor signature that the factory's "Bsr" case relies on is untouched, and so are all the overridden method signatures.

Some comments have to follow the change. The header comment says replies are labelled by the first byte of their request, which will no longer be true. The comment in the information list says 0x42, 0x48 and 0x45 are the characters the translation matches on; it should now point to the table. The comment in the translation method gives the 0x29 example as "Unknown request", and that needs to be rewritten with the new examples.

Static initialisation order needs a check. The label table refers to the request arrays, so the arrays must be declared above it. C# initialises static fields in textual order, so putting the table after the arrays is enough.

A test should confirm several things. Every request produced by `getMCUInformationCommands`, except the connect sequence, gets a label other than "Unknown request". The version request in particular maps to "Sewing computer version". { 0x48 }, { 0x42 } and { 0x45 } keep their current labels. { 0x48, 0x00 } and an empty array give "Unknown request". Finally, the byte sequences in both lists are the same before and after, compared element by element.

@@ -3,7 +3,8 @@
  * 19200 baud with an 800 ms read timeout, then send the mode-select byte 0x4A. The update list
  * then only connects. The information list reads the sewing computer version, connects, and then
  * asks for the bootloader, hardware and application versions. Error bytes are turned into text
- * through a one-entry table, and replies are labelled by the first byte of their request.
+ * through a one-entry table, and replies are labelled by comparing their whole request with the
+ * known information requests, which are defined once and used to build the commands as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,24 @@
         private Dictionary<byte, string> errorCodes;
         private byte[] firmwareData;
         private CommunicationPort communicationPort;
+
+        // Requests sent in BSR mode. The commands are built from these arrays and replies are
+        // labelled by comparing their request with them, so both always agree.
+        private static readonly byte[] connectSequence = new byte[] { 0x29, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35 };
+        private static readonly byte[] sewingComputerVersionRequest = new byte[] { 0x29, 0x33, 0x2a, 0x30, 0x30, 0x30 };
+        private static readonly byte[] bootloaderVersionRequest = new byte[] { 0x42 };
+        private static readonly byte[] hardwareVersionRequest = new byte[] { 0x48 };
+        private static readonly byte[] applicationVersionRequest = new byte[] { 0x45 };
+
+        // Labels for the replies of the information list. The connect sequence is left out and
+        // is therefore reported as an unknown request.
+        private static readonly KeyValuePair<byte[], string>[] requestLabels = new KeyValuePair<byte[], string>[]
+        {
+            new KeyValuePair<byte[], string>(sewingComputerVersionRequest, "Sewing computer version"),
+            new KeyValuePair<byte[], string>(bootloaderVersionRequest, "Bootloader revision"),
+            new KeyValuePair<byte[], string>(hardwareVersionRequest, "Hardware revision"),
+            new KeyValuePair<byte[], string>(applicationVersionRequest, "Application revision")
+        };
         
         public Bsr(byte[] firmwareData, CommunicationPort communicationPort)
         {
@@ -44,10 +63,9 @@
             // including those from other factories, until something sets it again.
             Command.Debug = true;
             List<Command> commands = new List<Command>();
-            commands.Add(new CommunicatorCommand(19200, true, 800, this.communicationPort, "opening serialport"));
-            commands.Add(new SimpleCommand(0x4a, 0xff, 0x00, this.communicationPort, "select mode"));
-            // The same seven-byte sequence is sent with MultiByteCommand in the information list.
-            commands.Add(new InformationRequestCommand(new byte[] { 0x29, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35 }, 0x06, 0x00,
+            this.addOpeningCommands(commands);
+            // The same connect sequence is sent with MultiByteCommand in the information list.
+            commands.Add(new InformationRequestCommand((byte[])connectSequence.Clone(), 0x06, 0x00,
                                                        this.communicationPort, "connect to BSR"));
 
             return commands.ToArray();
@@ -57,24 +75,30 @@
         {
             Command.Debug = true;
             List<Command> commands = new List<Command>();
-            commands.Add(new CommunicatorCommand(19200, true, 800, this.communicationPort, "opening serialport"));
-            commands.Add(new SimpleCommand(0x4a, 0xff, 0x00, this.communicationPort, "select mode"));
-            commands.Add(new InformationRequestCommand(new byte[] { 0x29, 0x33, 0x2a, 0x30, 0x30, 0x30 }, 0x2a, 0x05,
+            this.addOpeningCommands(commands);
+            commands.Add(new InformationRequestCommand((byte[])sewingComputerVersionRequest.Clone(), 0x2a, 0x05,
                                                        this.communicationPort, "get sewing computer version"));
             // The version request is sent before this connect sequence, and the three single-byte
             // queries come after it.
-            commands.Add(new MultiByteCommand(new byte[] { 0x29, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35 }, 0xff,
+            commands.Add(new MultiByteCommand((byte[])connectSequence.Clone(), 0xff,
                                               this.communicationPort,"connect to bsr"));
-            // The request bytes 0x42, 0x48 and 0x45 are the characters 'B', 'H' and 'E' that
-            // translateMCUInformation matches on to label the reply.
-            commands.Add(new InformationRequestCommand(new byte[] { 0x42 }, 0x42, 0x04,
+            // The version request and the three queries below are listed in requestLabels, which
+            // translateMCUInformation uses to label their replies.
+            commands.Add(new InformationRequestCommand((byte[])bootloaderVersionRequest.Clone(), 0x42, 0x04,
                                                        this.communicationPort, "get bootloader version"));
-            commands.Add(new InformationRequestCommand(new byte[] { 0x48 }, 0x48, 0x04,
+            commands.Add(new InformationRequestCommand((byte[])hardwareVersionRequest.Clone(), 0x48, 0x04,
                                                        this.communicationPort, "get hardware version"));
-            commands.Add(new InformationRequestCommand(new byte[] { 0x45 }, 0x45, 0x04,
+            commands.Add(new InformationRequestCommand((byte[])applicationVersionRequest.Clone(), 0x45, 0x04,
                                                        this.communicationPort, "get application version"));
 
             return commands.ToArray();
+        }
+
+        // Both command lists start by opening the serial port and selecting the BSR mode.
+        private void addOpeningCommands(List<Command> commands)
+        {
+            commands.Add(new CommunicatorCommand(19200, true, 800, this.communicationPort, "opening serialport"));
+            commands.Add(new SimpleCommand(0x4a, 0xff, 0x00, this.communicationPort, "select mode"));
         }
 
         public override string getMCUErrorString(byte errorcode)
@@ -89,26 +113,35 @@
         public override string[] translateMCUInformation(byte[] request, byte[] information)
         {
             string[] stringInformation = new string[2];
-            // Only the first request byte is checked. For example, {0x48} gives "Hardware
-            // revision", while the version request starting with 0x29 gives "Unknown request".
-            switch ((char)request[0])
-            {
-                case 'H':
-                    stringInformation[0] = "Hardware revision";
-                    break;
-                case 'B':
-                    stringInformation[0] = "Bootloader revision";
-                    break;
-                case 'E':
-                    stringInformation[0] = "Application revision";
-                    break;
-                default:
-                    stringInformation[0] = "Unknown request";
-                    break;
-            }
+            // The whole request is compared with the known requests. For example, {0x48} gives
+            // "Hardware revision" and the version request starting with 0x29 0x33 gives "Sewing
+            // computer version", while {0x48, 0x00} or the connect sequence give "Unknown request".
+            stringInformation[0] = getRequestLabel(request);
             // The reply bytes are decoded as ASCII, and bytes above 0x7F become '?'.
             stringInformation[1] = Encoding.ASCII.GetString(information);
             return stringInformation;
         }
+
+        private static string getRequestLabel(byte[] request)
+        {
+            foreach (KeyValuePair<byte[], string> requestLabel in requestLabels)
+            {
+                if (sameBytes(requestLabel.Key, request))
+                    return requestLabel.Value;
+            }
+            return "Unknown request";
+        }
+
+        private static bool sameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
